The medication dialog saves strength and dose entries that make no sense. A pasted "-5" is accepted as an amount, as is text such as "1e3" or a number too large for a decimal. If the user picks a unit and leaves only spaces or a zero in the amount box, the save goes ahead and the chosen unit is silently lost.

Saving should be refused, naming the field concerned, unless each amount is blank or a plain decimal of zero or more. A chosen unit should require an amount above zero. Blank or zero amounts without a unit must stay allowed.

The weakness is in how the dialog judges strength and dose before it saves. The same text is judged by two different yardsticks. One is double.TryParse, which answers whether something is a number at all. The other is HelperMethods.ConvertToDecimal, which supplies the value that is compared with zero and later stored. Whenever those two disagree, or the number is negative, an entry can pass without anybody objecting.

The negative case is the clearest. ValidateControls asks for a unit only when the converted amount is above zero, so a negative amount needs none. The block in btnSave_Click then asks only whether the text parses as a double, and "-5" does. Nothing in either stage says that a strength or a dose below zero is wrong, although no medication has one.

Take strength "-5" with a unit selected and a medication name filled in. Under the present lines the unit check is skipped because the value is not above zero, the selected unit finds non-empty text, and double.TryParse succeeds. GetValuesFromUserControl then takes the converted value, sees that it is not above zero and puts an empty string in StrengthUnit. The record goes out with a negative strength, and the unit the user chose is gone.

Under the new lines TryReadAmount parses the same text to -5 and returns false because the amount is below zero. GetMissingPart stays silent about an amount it cannot accept, and GetInvalidAmount returns a line break plus the strength label. That makes inValidControls non-empty, so the insert or update is not reached. This is exactly the route that "abc" already takes, so the user meets a familiar kind of refusal.

The second example is a strength box holding three spaces with a unit selected. The present code trims before deciding whether there is an amount to check, but it does not trim when it asks whether the selected unit has strength text. Three spaces therefore count as blank in one test and as present in the other, and both tests let them through. The save stage trims again and skips the box, and the unit is most likely dropped, since blank text probably converts to 0. With the new lines the box reads as amount 0, a unit is selected, and the strength label is named as missing.

A literal "0" with a unit fails in the same way, and the present comment in GetValuesFromUserControl even describes it: the unit is saved as empty. I treat that as part of the same fault. A user who selects a unit has said something about the amount, and discarding it without a word is worse than asking. A zero with no unit selected remains acceptable, as does a blank box with no unit, because both amount to saying that no quantity is recorded.

The third group is text that double accepts and a plain decimal parse does not. "1e3" parses as a double because the default style allows an exponent, while decimal.TryParse with its default style refuses it. A one followed by twenty-nine zeros is fine as a double but beyond the range of decimal. What ConvertToDecimal does with these is something I would still have to check; probably it falls back to 0 or raises an error. Either way the user typed one thing and gets another, so refusing them up front is the honest answer.

It might seem that the key filter already prevents all this. txtStrength_KeyDown and txtDose_KeyDown both call GeneralValidations.ValidDecimal, which probably blocks most of the odd characters as they are typed. Pasted text does not arrive as one key press per character, so it does not go through that filter in any useful way. The decision has to be made at save time, and I say so in the comment beside the filter so that nobody relies on it alone.

I considered simply adding a sign test next to each double.TryParse call. That would cover "-5", but the spaces, the zero and the exponent would each need their own extra condition, written once for strength and once for dose. The present code already shows how such twin blocks drift into small inconsistencies. One method that reads an amount, and two small ones that turn its answer into message text, let both boxes follow one rule.

I also considered rejecting bad amounts within GetValuesFromUserControl. That is the wrong spot, because AskUserToDiscardChange uses the same method to take a snapshot of the controls for comparison. A user closing the window with half-typed text must not run into validation there. So I leave the conversion and the unit assignment as they are and only correct the comment, whose example of a zero saved with an empty unit no longer holds once the save refuses it.

The two stages keep their order. ValidateControls still reports a missing name or a missing half of a pair first, and it still says nothing about amounts that cannot be read, leaving those to btnSave_Click. Strength is still handled before dose, so a message naming both keeps its sequence. The messages themselves are built as before, from a line break plus the box label or the unit resource, and no new text resource is needed.

Culture deserves a moment. Neither double.TryParse nor decimal.TryParse is given a format provider here, so both follow the current culture, and both accept thousands separators by default. Whatever decimal separator works today therefore goes on working. I expect ConvertToDecimal to use the current culture too, but that should be confirmed, because the stored value still comes from it while the check now comes from TryReadAmount.

For callers nothing changes in the contract. The patient's medication screen creates the dialog, sets operationMode and medication, and subscribes to OnInsert or OnUpdate, and all of that remains valid. What it will notice is that some saves which used to succeed are refused. A record that already holds a negative amount probably opens in Edit mode as before, but it has to be corrected before it can be saved again, which seems right to me.

A test should pin down the boundaries for each box. "-5", "1e3" and "abc" must be refused as invalid, with or without a unit. Spaces with a unit, "0" with a unit and a blank box with a unit must all name the amount as missing. "5" without a unit must name the unit, "5" with a unit must pass, and blank or "0" without a unit must pass. One combined case, strength "-5" with dose "5" and a dose unit, should name only the strength label.

@@ -3,7 +3,8 @@
  * loads, it registers itself with App, fills the three lookup combos for the current culture and,
  * in Edit mode, copies the `medication` field into the controls; the code reads `operationMode`
  * and `medication` but never sets them, so callers must assign them before Loaded. Save first
- * checks required and paired fields, then checks that numbers parse, builds a fresh Medication
+ * checks required and paired fields, then checks that each amount is blank or a plain decimal
+ * number of zero or more, builds a fresh Medication
  * from the controls and calls insert or update. On success it refreshes the shared medication
  * lists, marks the data saved, closes the window and raises OnInsert or OnUpdate. Closing without
  * saving goes through App.CheckForChanges, which can cancel the close.
@@ -107,20 +108,14 @@
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e) {
-            // Validation has two stages: ValidateControls checks required and paired fields (it
-            // skips unit checks for text that fails to parse), then this block rejects non-numeric
-            // strength or dose text.
+            // Validation has two stages: ValidateControls checks the required name and the
+            // amount/unit pairs (it skips amounts that cannot be accepted), then this block
+            // rejects strength or dose text that is not a plain decimal number of zero or more.
             if (string.IsNullOrEmpty(ValidateControls())) {
-                double numVal = 0;
-                string inValidControls = string.Empty;
-                if (!string.IsNullOrEmpty(txtStrength.Text.Trim())) {
-                    // Each failing field adds "\n" plus its label; for example, strength "abc"
-                    // with dose "5" gives one line naming only the strength label.
-                    if (!double.TryParse(txtStrength.Text, out numVal)) inValidControls = ("\n" + lblStrength.Text);
-                }
-                if (!string.IsNullOrEmpty(txtDose.Text.Trim())) {
-                    if (!double.TryParse(txtDose.Text, out numVal)) inValidControls += ("\n" + lblDose.Text);
-                }
+                // Each failing field adds "\n" plus its label; for example, strength "-5" with a
+                // valid dose gives one line naming only the strength label.
+                string inValidControls = GetInvalidAmount(txtStrength.Text, lblStrength.Text);
+                inValidControls += GetInvalidAmount(txtDose.Text, lblDose.Text);
                 if (string.IsNullOrEmpty(inValidControls)) {
                     try {
                         if (operationMode == OperationMode.Add) {
@@ -189,7 +184,8 @@
         }
 
         private void txtStrength_KeyDown(object sender, KeyEventArgs e) {
-            // Strength and dose share the same decimal key filter.
+            // Strength and dose share the same decimal key filter. Pasted text does not pass
+            // through it character by character, so btnSave_Click judges the whole amount again.
             GeneralValidations.ValidDecimal(sender, e);
         }
 
@@ -284,6 +280,21 @@
         }
 
         /// <summary>
+        /// Reads the text of the strength or dose box. Blank text means that no amount is given
+        /// and reads as 0.
+        /// </summary>
+        /// <returns>False - if the text is not a plain decimal number of zero or more</returns>
+        private static bool TryReadAmount(string text, out decimal amount) {
+            amount = 0;
+            string trimmedText = text.Trim();
+            if (string.IsNullOrEmpty(trimmedText)) return true;
+            // Parsed as decimal, not double, so that exponents such as "1e3" and numbers outside
+            // the decimal range are refused instead of being converted to something else later.
+            if (!decimal.TryParse(trimmedText, out amount)) return false;
+            return amount >= 0;
+        }
+
+        /// <summary>
         /// Confirm user to discard changes if any made to the edit form
         /// This function will make the dicision.
         /// </summary>
@@ -326,8 +337,9 @@
             medication.PatientId = GeneralDeclaration.currentSelectedPatientId;
             medication.MedicationName = txtMedication.Text.Trim();
             medication.Strength = HelperMethods.ConvertToDecimal(txtStrength.Text.Trim());
-            // A unit is kept only for a positive amount; for example, strength "0" with a unit
-            // selected is saved with an empty unit.
+            // A unit is kept only for a positive amount. Save refuses a selected unit without
+            // one, so such a unit is dropped only in the snapshot that AskUserToDiscardChange
+            // compares.
             if (medication.Strength > 0) medication.StrengthUnit = strengthUnit;
             else medication.StrengthUnit = string.Empty;
             medication.Dose = HelperMethods.ConvertToDecimal(txtDose.Text.Trim());
@@ -341,38 +353,19 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the form is valid, otherwise newline-prefixed names of the
-        /// missing fields.
+        /// Returns newline-prefixed names of the missing fields, or an empty string when none is
+        /// missing. Amounts that cannot be accepted are not reported here; btnSave_Click names
+        /// them in its second stage.
         /// </summary>
         private string ValidateControls() {
             validationMessage = string.Empty;
-            double numVal = 0;
             if (!string.IsNullOrEmpty(txtMedication.Text.Trim())) {
-                if (!string.IsNullOrEmpty(txtStrength.Text.Trim())) {
-                    if (double.TryParse(txtStrength.Text, out numVal)) {
-                        // A unit is required only when the text parses as a double and converts to
-                        // a value above zero.
-                        if (HelperMethods.ConvertToDecimal(txtStrength.Text.Trim()) > 0) {
-                            validationMessage += string.IsNullOrEmpty(HelperMethods.ConvertToString(cmbStrength.SelectedValue)) ? "\n" + Application.Current.Resources["Medication_DG_StrengthUnit"] : string.Empty;
-                        }
-                    }
-                }
-                if (!string.IsNullOrEmpty(HelperMethods.ConvertToString(cmbStrength.SelectedValue))) {
-                    // A selected unit needs strength text; this check does not trim, so text made
-                    // only of spaces counts as present.
-                    validationMessage += string.IsNullOrEmpty(txtStrength.Text) ? "\n" + lblStrength.Text : string.Empty;
-                }
-                if (!string.IsNullOrEmpty(txtDose.Text.Trim())) {
-                    if (double.TryParse(txtDose.Text, out numVal)) {
-                        // The dose checks mirror the strength checks: a positive parsed dose needs
-                        // a unit, and a selected dose unit needs dose text.
-                        if (HelperMethods.ConvertToDecimal(txtDose.Text.Trim()) > 0)
-                            validationMessage += string.IsNullOrEmpty(HelperMethods.ConvertToString(cmbDose.SelectedValue)) ? "\n" + Application.Current.Resources["Medication_DG_DoseUnit"] : string.Empty;
-                    }
-                }
-                if (!string.IsNullOrEmpty(HelperMethods.ConvertToString(cmbDose.SelectedValue))) {
-                    validationMessage += string.IsNullOrEmpty(txtDose.Text) ? "\n" + lblDose.Text : string.Empty;
-                }
+                // Strength and dose follow the same rule: a positive amount needs a unit, and a
+                // selected unit needs a positive amount.
+                validationMessage += GetMissingPart(txtStrength.Text, cmbStrength.SelectedValue, lblStrength.Text,
+                    Application.Current.Resources["Medication_DG_StrengthUnit"]);
+                validationMessage += GetMissingPart(txtDose.Text, cmbDose.SelectedValue, lblDose.Text,
+                    Application.Current.Resources["Medication_DG_DoseUnit"]);
             } else {
                 // A missing medication name replaces the whole message, so no other field is
                 // checked until a name is entered.
@@ -380,6 +373,30 @@
             }
             return validationMessage;
         }
+
+        /// <summary>
+        /// Checks one amount against its unit.
+        /// </summary>
+        /// <returns>The newline-prefixed name of the missing half, or an empty string</returns>
+        private static string GetMissingPart(string amountText, object selectedUnit, string amountLabel, object unitLabel) {
+            decimal amount;
+            // An amount that cannot be accepted is present but wrong, so it is not called missing.
+            if (!TryReadAmount(amountText, out amount)) return string.Empty;
+            bool hasUnit = !string.IsNullOrEmpty(HelperMethods.ConvertToString(selectedUnit));
+            if (amount > 0 && !hasUnit) return "\n" + unitLabel;
+            // Blank text, spaces and "0" all read as 0, and none of them can carry a unit.
+            if (amount == 0 && hasUnit) return "\n" + amountLabel;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the text of one amount on its own, without its unit.
+        /// </summary>
+        /// <returns>The newline-prefixed label if the amount is not acceptable, or an empty string</returns>
+        private static string GetInvalidAmount(string amountText, string amountLabel) {
+            decimal amount;
+            return TryReadAmount(amountText, out amount) ? string.Empty : "\n" + amountLabel;
+        }
         #endregion
     }
 }
